After choosing several categories, tags and users on the ticket filter, the only way back to the full list is to open the filter, tap every chosen item off one by one, and apply again. With many tags or users this is tedious, and it is easy to miss one and wonder why tickets are missing. The tickets list should offer one action that turns off all category, tag and user choices and shows the list again straight away. The building, unit, tenant and text filter should stay as it is. If the filter page is open, the action should close it, as applying does.

Today the choices in the three lists live only in each item's IsSelected flag. OnCategoryTapped, OnTagTapped and OnUserTapped flip that flag and nothing else. The visible list is rebuilt only by ShowTickets, which runs from ApplyFilter or after a reload in ViewIsAppearing. ShowTickets collects the selected CategoryID, TagID and UserID values, and an empty selection for a group means no restriction for that group. To undo a filter, the user has to deselect every chosen item by hand and then apply. Nothing resets the three lists together.

Here is a concrete case. Categories 3 and 7 are chosen, and tag 2 is chosen. allTickets holds ticket A with category 3 and tags {2}, ticket B with category 4 and tags {}, and ticket C with no category. The categories list in ShowTickets is [3, 7] and the tags list is [2], so only A passes. C fails because its null CategoryID is not in the list. After a full reset, both lists are empty and both `Count == 0` guards are true, so A, B and C all pass, subject only to MatchesFilter. That is the state I want one tap to reach.

I will add a public ClearChoices method on the page model. It sets IsSelected to false on every item in Categories, Tags and Users, then calls ShowTickets at once. I am not leaving the result to wait for ApplyFilter. The whole point is a quick way back to the unfiltered list, and deselecting without refreshing would leave the screen out of sync with the flags. OnClearChoicesTapped wraps it in a Command, built in an expression-bodied property like the other commands, so a button can bind to it by name.

I considered reloading from the server instead of calling ShowTickets. That is unnecessary. allTickets is already in memory, and each appearance refreshes it anyway, so filtering the cached list is enough and avoids a round trip. I also considered resetting the data that LoadFilterData fills and that MatchesFilter reads. That state belongs to the base class, and I do not know how it is stored or reset. It probably also backs other pages. So I leave it alone and say so in the method's comment. Resetting it needs separate work.

The action may be triggered from the filter page itself. TicketFilterSelectView is pushed with this model and probably uses it as its binding context, so it can bind the new command later. For that case, ClearChoices should pop the filter page just as ApplyFilter does. Copying the pop check would duplicate it, so I move the "pop only if the filter page is on top" logic into a small private CloseFilterPage helper. ApplyFilter then calls ShowTickets and CloseFilterPage, and behaves exactly as before. The comment about PopAsync not being awaited moves with the code, so it stays true. When ClearChoices is called from the list page, the top of the stack is the tickets page, the check fails, and nothing is popped.

On the list page, TicketsPage builds its toolbar with AddButton and passes command names as strings. I add a third button, "Clear choices", bound to OnClearChoicesTapped, after Filter and before New ticket. The doc comment on TicketsPage says the page adds two buttons, which becomes false, so I change it to three. I chose the label "Clear choices" over "Clear filter" on purpose. The action leaves the building and text filter in place, and a label promising a full reset would mislead.

The file header says the list changes only when ShowTickets runs from ApplyFilter or a reload, and that ApplyFilter pops the filter page. Both statements become incomplete, so I update the header to name ClearChoices as a third trigger and as a second place that pops the filter page when it is on top. The comment above the tap commands still holds: a single tap still changes no list by itself.

Edge cases. If nothing is selected, ClearChoices sets already-false flags and rebuilds the list from the same criteria, which gives the same tickets. That is harmless and cheap, so I add no early return. Before the first load finishes, allTickets is an empty list, so ShowTickets just produces an empty collection. If Init has not yet replaced Categories, Tags and Users, they are the empty collections from the initialisers, so the loops do nothing. IsSelected on each model is probably a notifying property, since the tap commands rely on the same flag to update their rows. The filter page's lists should therefore show the cleared state without extra work.

Existing callers are unaffected. The menu's Show<TicketsPageModel>() still creates the same model. The tests still reach the model through the top page's binding context and get a TicketsPageModel. ApplyFilter keeps its signature and effect, and no existing command, constructor argument or binding string changes. The only visible differences are the extra button on the tickets page and the new public method and command.

A test should choose a category and a tag through the tap commands, apply, and check that Tickets is narrowed. It should then call ClearChoices and check that every item in Categories, Tags and Users has IsSelected false, and that Tickets again holds everything MatchesFilter lets through. That includes tickets without a category, like C above. A second case should push the filter page, clear from there, and check that the top page is the tickets page again. It should also check that clearing from the tickets page leaves the navigation stack unchanged.

@@ -2,8 +2,9 @@
  * Backs the tickets list. Init loads the filter data and the category, tag and user lists, then
  * calls ViewIsAppearing by hand to load tickets. Tickets reload each time the page appears, so
  * edits from the detail page show up on return. The tap commands only flip IsSelected; the list
- * changes only when ShowTickets runs from ApplyFilter or a reload. The filter is a separate pushed
- * page that ApplyFilter pops.
+ * changes only when ShowTickets runs from ApplyFilter, ClearChoices or a reload. The filter is a
+ * separate pushed page that ApplyFilter and ClearChoices pop when it is on top. ClearChoices resets
+ * only the category, tag and user choices; the data from LoadFilterData stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public ICommand OnCategoryTapped => new Command<CategoryModel>(category => category.IsSelected = !category.IsSelected);
         public ICommand OnTagTapped => new Command<TagModel>(tag => tag.IsSelected = !tag.IsSelected);
         public ICommand OnUserTapped => new Command<UserModel>(user => user.IsSelected = !user.IsSelected);
+        /// <summary>
+        /// Deselects every category, tag and user and shows the list again at once.
+        /// </summary>
+        public ICommand OnClearChoicesTapped => new Command(ClearChoices);
         public ICommand OnShowFilterTapped => new Command(async () => await CurrentPage.Navigation.PushAsync(new TicketFilterSelectView(this)));
         public ICommand OnNewTicketTapped => new Command(async () => await CoreMethods.PushPageModel<CreateTicketPageModel>());
         public ICommand OnTicketTapped => new Command<TicketModel>(async ticket => await CoreMethods.PushPageModel<TicketDetailsPageModel>(ticket));
@@ -58,6 +63,27 @@
         public override void ApplyFilter()
         {
             ShowTickets();
+            CloseFilterPage();
+        }
+
+        /// <summary>
+        /// Turns off every chosen category, tag and user and shows the list at once, without
+        /// waiting for ApplyFilter. The filter data passed to MatchesFilter is left as it is.
+        /// </summary>
+        public void ClearChoices()
+        {
+            foreach (var category in Categories)
+                category.IsSelected = false;
+            foreach (var tag in Tags)
+                tag.IsSelected = false;
+            foreach (var user in Users)
+                user.IsSelected = false;
+            ShowTickets();
+            CloseFilterPage();
+        }
+
+        void CloseFilterPage()
+        {
             // Pops only when the filter page is on top. PopAsync is not awaited.
             if (CurrentPage.Navigation.NavigationStack.Last() is TicketFilterSelectView)
                 CurrentPage.Navigation.PopAsync();
@@ -84,12 +110,13 @@
     public class TicketsPage : PlainListPage
     {
         /// <summary>
-        /// Shows "#42" for ticket 42. It adds two buttons instead of calling AddFilter, so there is
-        /// no filter slot.
+        /// Shows "#42" for ticket 42. It adds three buttons instead of calling AddFilter, so there
+        /// is no filter slot.
         /// </summary>
         public TicketsPage() : base("Maintenance", "Tickets", "OnTicketTapped", "TicketNumber|#{0}", "TicketSubject", "Address", "Status|Status: {0}", "Priority|Priority: {0}")
         {
             AddButton("Filter", "OnShowFilterTapped");
+            AddButton("Clear choices", "OnClearChoicesTapped");
             AddButton("New ticket", "OnNewTicketTapped");
         }
     }
